The structural material edit dialog throws away unsaved work without a word. If someone changes the material name or category and then closes the window without saving, it simply disappears and the change is lost. When there are unsaved edits, closing should ask whether to save them, discard them or go back to editing. Choosing to save should behave like the Save button, and the dialog should stay open if saving fails. Nobody should be asked when nothing has really changed, when the edits are already saved, or when Windows is shutting down.

The dialog writes to the database from one place only, the handler of the Save button. That handler calls SaveData, shows the success message, reloads the owner's list and closes. Every other way out of the window runs no code of this form, so whatever was typed is dropped silently. The root of it is that the form never remembers what it loaded: Load puts the stored category and name into the controls and keeps no copy. At closing time there is therefore nothing to compare with.

Take a material stored as "Gravel" in category 3. The user retypes the name as "Gravel 20mm", picks category 5 and closes the window from its title bar. Today the window goes away, the record still says "Gravel" in category 3, and the user gets no hint that the work was not kept. With the new lines the form holds 3 and "Gravel" from Load, sees that 5 and "Gravel 20mm" differ, and asks before it lets the window go.

I could set a dirty flag from change events on the two controls, but that is a worse fit. Load itself fills both controls, so the flag would have to be suppressed or reset while loading. It would also stay set when somebody types a letter and deletes it again. Comparing the present values with remembered ones avoids both problems: going back to "Gravel" and category 3 counts as no change, which is what the user would expect.

The remembered values come from the controls after they are filled, not from the record. If the stored category were no longer among the loaded ones, the combo box would probably end up without a selection. Comparing that with the record would look like an edit the user never made. Reading the controls through the same conversion at both moments means an untouched form always equals its own starting point. An empty selection is harmless here, because Convert.ToSByte turns a null object into 0.

The name is trimmed on both sides of the comparison. Typing a space after "Gravel" gives "Gravel" again after trimming, so no question appears. I want the comparison to read the fields the way SaveData does, since a difference that saving would strip off is not worth asking about. "Gravel 2" against "Gravel" is a real difference and does lead to the question.

Before Load has finished, or if it fails and shows its error, there is no starting point. I let the remembered name stay null in that state and treat it as having nothing to lose, so the window closes without a question. The alternative, comparing with blanks, would make a half-filled form look edited. The price is that text typed after a failed load is not protected, which I accept because the form does not know what the record held.

A successful update has to move the starting point forward, otherwise the Close call that follows a save would immediately ask about values that have just been stored. I do this inside SaveData, only when Update returns true, and not in the button handler. SaveData is internal and the tests construct this form directly, so a test may well call it and then close the window. That path must not raise a message box either. The result SaveData returns is still exactly what the repository reported.

The question belongs in OnFormClosing, because that covers the title bar, the keyboard and any other button that closes the form, without my having to know each of them. I call the base method first and respect a close that has already been cancelled. A Windows shutdown is let through without asking, since a modal question there would hold up the whole session. I do not limit the check to CloseReason.UserClosing, because a modal dialog that ends through its DialogResult may report a different reason, and those edits would then be lost again.

Yes, No and Cancel map directly onto save, discard and keep editing. Yes must do everything the Save button does, including the success message and the reload of the owner's list, or the list would go on showing the old name. I therefore move that sequence into a shared method that reports whether it succeeded, and the button handler shrinks to calling it and closing. When it returns false, the close is cancelled and the entries stay in place for correction.

The flow through the Save button is unchanged for the user: the same message, the same reload, then the window closes. No second question appears, because the remembered values already equal the fields by the time Close runs. The constructor keeps its parameters, so the owner's call that opens the dialog with itself and the material id works as before.

Tests should pin down the comparison without going through a message box, which is why I make it internal like SaveData. It should be false before loading, false right after loading, true after changing either the name or the category, false again once the old value is restored, and false when only surrounding spaces are added. After a successful SaveData it should be false, and after one that fails validation it should still be true. The three answers and the shutdown case are best checked by hand.

@@ -2,7 +2,8 @@
  * Edit dialog for one structural material. The constructor gives the material id to the shared
  * field control. Load first fills the category list, then selects the stored category and material
  * name. Save validates, sends the update, refreshes the owner's material list and closes. Failures
- * show a message box and leave the dialog open.
+ * show a message box and leave the dialog open. Closing with unsaved edits asks whether to save
+ * them, discard them or keep editing.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -13,6 +14,9 @@
     {
         readonly frmStructuralMaterials _frmStructuralMaterials;
         readonly ucStructuralMaterials uc;
+        // The field values as last loaded or saved. The name stays null until Load has succeeded.
+        sbyte _savedCategoryId;
+        string? _savedMaterialName;
 
         public frmStructuralMaterialsEdit(frmStructuralMaterials frmStructuralMaterials, int structuralMaterialId)
         {
@@ -41,11 +45,28 @@
                 // applies when it reads SelectedValue back.
                 uc.cmbCategory.SelectedValue = Convert.ToSByte(record["building_structural_materials_categories_id"]);
                 uc.txtMaterialName.Text = record["material_name"];
+                RememberSavedValues();
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        void RememberSavedValues()
+        {
+            _savedCategoryId = Convert.ToSByte(uc.cmbCategory.SelectedValue);
+            _savedMaterialName = uc.txtMaterialName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the fields the same way SaveData does, so surrounding spaces are not a change.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            return _savedMaterialName != null
+                && (Convert.ToSByte(uc.cmbCategory.SelectedValue) != _savedCategoryId
+                    || uc.txtMaterialName.Text.Trim() != _savedMaterialName);
         }
 
         /// <summary>
@@ -74,7 +95,13 @@
                     }
                 };
 
-                return Factory.BuildingStructuralMaterialsRepository().Update(model);
+                var updated = Factory.BuildingStructuralMaterialsRepository().Update(model);
+                if (updated)
+                {
+                    RememberSavedValues();
+                }
+
+                return updated;
             }
             catch (Exception ex)
             {
@@ -84,16 +111,44 @@
             return false;
         }
 
+        bool SaveAndRefresh()
+        {
+            if (!SaveData())
+            {
+                return false;
+            }
+
+            Helper.MessageBoxSuccess("Structural material has been updated.");
+            // The owner's list is reloaded before closing, so the edited row shows its new
+            // values.
+            _frmStructuralMaterials.LoadStructuralMaterials();
+            return true;
+        }
+
         void btnSave_Click(object? sender, EventArgs e)
         {
-            if (SaveData())
+            if (SaveAndRefresh())
             {
-                Helper.MessageBoxSuccess("Structural material has been updated.");
-                // The owner's list is reloaded before closing, so the edited row shows its new
-                // values.
-                _frmStructuralMaterials.LoadStructuralMaterials();
                 Close();
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Save the changes to this structural material?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A failed save keeps the dialog open, just like choosing Cancel.
+            e.Cancel = answer == DialogResult.Cancel
+                || (answer == DialogResult.Yes && !SaveAndRefresh());
+        }
     }
 }
